The per-direction step lookup only understands the eight direction values exactly. Any value outside that range, such as one produced by turning past north (one step past the last direction, or one step back from the first), silently returns a zero step, so a character stands still instead of moving. Out-of-range direction values should wrap around to the equivalent direction.

`getDirectway` switches directly on the incoming `direct` against the eight `DIRECT` constants and falls through to a zero vector for anything else. The comment at the end says so openly: any value that is not one of the eight constants yields a zero step. The header comment lists 0 as north, 2 as east, 4 as south and 6 as west. With eight directions 45 degrees apart, the constants are probably 0 to 7 in order.

Turning is naturally done by adding or subtracting from a direction, and nothing here keeps the result inside 0 to 7. So a turn one step past north-west gives 8, and a turn back from north gives -1. `getDirectway` treats both as unknown. The caller gets (0, 0), which looks like a legal "no movement" answer rather than an error, so the character or projectile simply fails to move. That silent wrong result is the weakness I want to fix.

I will wrap the value into the 0 to 7 range before the switch. I also want a small public helper that does the wrap, so code that turns characters can use the same rule instead of repeating its own modulo. C#'s `%` keeps the sign of the dividend, so -1 % 8 is -1. The helper therefore adds 8 when the remainder is negative. This works for any int, including large negatives, without overflow.

I considered adding default cases that map 8 and -1 by hand, but that only covers one step of overshoot. A real wrap covers every multiple. I keep the switch on the named `DIRECT` constants rather than indexing an array, because the cases document the mapping and don't depend on their numeric order. The final zero-vector return stays as a safety net. Its comment must now say it is only reached if the `DIRECT` constants do not cover 0 to 7, because after wrapping every int lands in that range.

Examples, assuming the constants are 0 to 7 as the header comment suggests:
- `getDirectway(8)` returns (0, 0) today. After the change it wraps to 0 and returns (0, 1), the same as north.
- `getDirectway(-1)` returns (0, 0) today. After the change it wraps to 7 and returns (-1, 1), north-west.
- In-range values such as 2 give (1, 0) both before and after, so existing callers passing valid directions see no difference.

A test should pin down 8 → north, -1 → north-west, 16 and -8 → north, and every value from 0 to 7 unchanged. It should also check the helper directly on those inputs. Whether `DIRECT.NORTHWEST` is really 7 still has to be checked against the `DIRECT` definition before relying on the wrap.

@@ -187,10 +187,22 @@
 		return( 60f );
 	}
 
+	//向きを0～7の範囲に丸める（回転の計算で範囲を超えた値を戻す）
+	public static int normalizeDirect(int direct) {
+		// Eight directions, so any integer wraps into 0..7.
+		// C# % keeps the sign of the dividend, so negative values need +8 (-1 becomes 7).
+		int n = direct % 8;
+		if (n < 0) {
+			n += 8;
+		}
+		return( n );
+	}
+
 	//向きごとの1ブロック分の移動量(x,y) 0:北(+y) 2:東(+x) 4:南 6:西
+	//範囲外の値は0～7に丸めてから使う（8は北、-1は北西）
 	public static Vector2 getDirectway(int direct) {
 		// Y grows northward, matching thinkingManager, where UP adds 1 to y.
-		switch (direct) {
+		switch (normalizeDirect(direct)) {
 		case DIRECT.NORTH:
 			return( new Vector2(0, 1) );
 		case DIRECT.NORTHEAST:
@@ -208,7 +220,8 @@
 		case DIRECT.NORTHWEST:
 			return( new Vector2(-1, 1) );
 		}
-		// Any value that is not one of the eight DIRECT constants yields a zero step.
+		// After wrapping, every value is in 0..7, so this zero step is only reached
+		// if the DIRECT constants do not cover 0..7.
 		return( new Vector2(0, 0) );
 	}
 }
